A connection-loss diagnostic gives the technician two pieces of advice, one about inspecting and cleaning the test cords and one about possibly replacing them. Today both are available only as a single description string joined with a semicolon. A screen or report that wants to show them as separate steps has to split that string itself, and a translation that contains a semicolon would break the split. Let callers read the recommended actions from this diagnostic individually, in order and without being able to alter them. The description text must stay exactly as it is, and nothing new may be written to saved results.

The `Description` getter reads two resource strings, `InspectCleanTestCords` and `MaybeReplaceTestCords`, and concatenates them with a `';'` between them. The comment above it says that a reader can split the text back into its two parts. That makes the semicolon a small data format embedded in display text, and nothing in the getter guarantees that the format holds.

The weakness is that the resource strings are prose, and probably translated prose. A semicolon is ordinary punctuation in a sentence, so a translator can use one without knowing that it has a second meaning here. The class has the two parts separately just before it joins them, yet it offers callers only the joined form. The remedy is to expose the parts before the join instead of asking each consumer to reconstruct them.

Suppose `InspectCleanTestCords` is "Clean the cords" and `MaybeReplaceTestCords` is "Replace the cords". The present getter returns "Clean the cords;Replace the cords", and splitting on the semicolon gives the right two parts. If the first text becomes "Inspect the cords; clean them", the getter returns "Inspect the cords; clean them;Replace the cords", and the same split gives three parts, the first two being halves of one instruction. With the new `RecommendedActions` property, both cases give exactly two entries, and in the second case entry 0 is the whole sentence "Inspect the cords; clean them". `Description` returns the same strings as before in both cases.

I considered changing the separator to something less likely to occur in prose, or escaping semicolons inside the parts. Either would change the text that `Description` returns, and any existing code that splits on the semicolon would then misbehave. Publishing the separator as a constant would not help either, because the ambiguity lies in the content and not in knowing which character to split on. So the description stays as it is, and the structured view sits beside it.

To keep the two views from drifting apart, both should come from one place. A private `GetActionTexts` method returns the two resource strings in order, `Description` joins them with `string.Join`, and `RecommendedActions` wraps them in a collection. If someone later adds a third piece of advice, it appears in both views. The separator becomes the named constant `ActionSeparator`, with a remark that it must not change because readers may split on it.

`string.Join` has to match the present concatenation in the odd cases too. Concatenation treats a null string as empty, and `string.Join` over a string array does the same for a null element. A missing resource therefore still yields the separator with an empty side, not an exception. In the collection, a missing resource would appear as a null entry. I prefer that to dropping the entry, since dropping it would shift the position of the other action.

For the return type I choose `ReadOnlyCollection<string>` over a bare array. An array property suggests that writing to an element has some effect on the diagnostic, which it would not have. Each read builds a new array from the resources, so a collection that a caller holds is a snapshot, and a later read picks up whatever the resources return at that time. The present getters also read the resources on every access, so the new property behaves consistently with them. The cost is a tiny allocation, which does not justify a cache. The type needs an import of `System.Collections.ObjectModel`.

Serialization needs no new data. `GetObjectData` only calls the base method, and its comment explains that title and description are never stored because they always come from resources. The recommended actions follow the same rule, so a saved diagnostic keeps its present form and an older one offers the actions as soon as it is loaded. The comment should mention them, so that nobody later assumes they were forgotten. Whether any report screen already splits the description still has to be checked, but such code keeps working and can move to the new property in its own time.

A test should pin down that `RecommendedActions` has two entries, with the inspection text first and the replacement text second, and that joining them with a semicolon equals `Description`. A second test should use a resource text that contains a semicolon and confirm that the count stays at two. It is also worth checking that adding to the collection through `IList<string>` throws `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using Ralsanex.Kernos;
 
@@ -44,12 +45,36 @@
 		public override void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			// Adds nothing beyond the base data; the constructor likewise only passes through to
-			// the base, so title and description are never stored and always come from resources.
+			// the base, so title, description and recommended actions are never stored and always
+			// come from resources.
 			base.GetObjectData(info, context);
 		}
 	
 	#endregion
 	
+	#region Private members
+
+		/// <summary>
+		/// Separator placed between the recommended actions in the description.
+		/// </summary>
+		/// <remarks>Readers of the description may split it on this separator, so it must not change.</remarks>
+		private const string ActionSeparator = ";";
+
+		/// <summary>
+		/// Reads the recommended actions from the resources, in the order in which they should be tried.
+		/// </summary>
+		/// <returns>A new array containing one text per action.</returns>
+		private static string[] GetActionTexts()
+		{
+			return new string[]
+			{
+				Ralsanex.Oltsx.Properties.Resources.InspectCleanTestCords,
+				Ralsanex.Oltsx.Properties.Resources.MaybeReplaceTestCords
+			};
+		}
+
+	#endregion
+
 	#region Public properties
 		/// <summary>
 		/// Gets the title.
@@ -61,14 +86,28 @@
 		}
 
 		/// <summary>
+		/// Gets the actions recommended to correct the problem, in the order in which they should be tried.
+		/// </summary>
+		/// <remarks>
+		/// Use this property instead of splitting the description: an action's text may itself contain
+		/// the separator used there.
+		/// </remarks>
+		/// <value>A read-only collection containing one text per action.</value>
+		public ReadOnlyCollection<string> RecommendedActions
+		{
+			// Read from the resources on each access, like the title and the description.
+			get { return new ReadOnlyCollection<string>(GetActionTexts()); }
+		}
+
+		/// <summary>
 		/// Gets the diagnostic's description.
 		/// </summary>
 		/// <value>A string containing a detailed description of the error.</value>
 		public override string Description
 		{
-			// The description joins two resource strings with a ';' separator, so anything that
-			// reads this text can split it back into its two parts.
-			get { return Ralsanex.Oltsx.Properties.Resources.InspectCleanTestCords + ';' + Ralsanex.Oltsx.Properties.Resources.MaybeReplaceTestCords; }
+			// The description joins the recommended actions with a ';' separator. Splitting it is only
+			// reliable when no action contains a ';' itself; RecommendedActions has no such limit.
+			get { return string.Join(ActionSeparator, GetActionTexts()); }
 		}
 	
 	#endregion
